SMS front templates are looked up by culture name with exact letter case, although .NET treats culture names as case-insensitive. A template stored under "ru" is not found when asked for as "RU", and templates whose culture differs only in case are split into separate groups. Lookups should ignore case and return every template of the culture, so that no text silently goes missing.

CultureNameIndex is a plain Dictionary keyed by string, and Reindex fills it with GroupBy and ToDictionary, neither of which is given a comparer. Both therefore use default string equality, which is ordinal and case-sensitive. For culture names that is the wrong notion of equality: .NET itself resolves "en-US" and "en-us" to the same culture. Since a missing key is treated as empty, a mismatch in case raises no error. The caller is simply told that the culture has no templates.

Take templates A and B stored with "ru", C with "en" and D with "RU". Today Reindex builds {"ru": [A, B], "RU": [D], "en": [C]}. Asking for "ru" misses D, asking for "RU" misses A and B, and asking for "Ru" finds no key at all. With case ignored the index becomes {"ru": [A, B, D], "en": [C]}, assuming A or B comes before D in Cache.Values, and all three spellings reach the same list. When every stored name and every request already agree on case, the groups and their contents stay as they are.

The comparer has to go into both steps of the rebuild. If only ToDictionary had it, GroupBy would still produce separate "ru" and "RU" groups, and the second would make ToDictionary throw on a duplicate key. If only GroupBy had it, the groups would merge but the finished dictionary would still reject "RU" as a key. The empty dictionary created at construction should use the same rule, so that the field never carries two meanings of equality. Keeping one shared comparer beside the index makes that hard to get wrong later.

I prefer a comparer to upper- or lower-casing the keys, because normalised keys would oblige each lookup to normalise its argument too, and one forgotten call would bring the problem back. With the comparer inside the dictionary, any lookup by key follows the rule unaided. I choose OrdinalIgnoreCase over a comparison based on the current culture: under Turkish rules "i" and "I" do not pair up, so "id-ID" and "ID-ID" would differ depending on the thread. The stored CultureName values are not touched, and a merged group simply keeps the first spelling it meets as its key.

The visible difference is that a request may now return templates it used to miss, and an existence check may succeed where it failed. The DAL is exposed as a single static property, so this reaches every consumer at once; whether any of them relies on case keeping templates apart still has to be checked, though that is probably not intended anywhere. A null CultureName still makes ToDictionary throw, and I leave that alone. A test should pin down the mixed "ru" and "RU" case with one merged result for each spelling, a successful reindex on that data, and "en" staying separate.

@@ -18,9 +18,17 @@
     {
         /// <summary>
         /// Replaced wholesale by Reindex and read only under the read lock. A culture with no
-        /// templates has no key, so lookups treat a missing key as empty.
+        /// templates has no key, so lookups treat a missing key as empty. Keys are matched with
+        /// CultureNameComparer, so a lookup finds its culture whatever the letter case.
         /// </summary>
-        private Dictionary<string, List<Guid>> CultureNameIndex = new Dictionary<string, List<Guid>>();
+        private Dictionary<string, List<Guid>> CultureNameIndex =
+            new Dictionary<string, List<Guid>>(CultureNameComparer);
+
+        /// <summary>
+        /// Culture names are case-insensitive in .NET: "en-US" and "en-us" are the same culture.
+        /// Ordinal, so that the match does not depend on the culture of the current thread.
+        /// </summary>
+        private static readonly StringComparer CultureNameComparer = StringComparer.OrdinalIgnoreCase;
 
         internal SmsTemplatesFrontDAL(
             ISessionManager sessionManager, 
@@ -31,12 +39,18 @@
 
         protected override void Reindex()
         {
-            // Grouping example: templates A and B with "ru" and C with "en" give {"ru": [A, B],
-            // "en": [C]}. A null CultureName would make ToDictionary throw.
+            // Grouping example: templates A with "ru", B with "RU" and C with "en" give
+            // {"ru": [A, B], "en": [C]}; the first spelling met becomes the key.
+            // Both steps need the comparer: without it GroupBy would yield "ru" and "RU" apart,
+            // and ToDictionary would then throw on the duplicate key.
+            // A null CultureName would make ToDictionary throw.
             CultureNameIndex =
                 Cache.Values
-                    .GroupBy(e => e.CultureName)
-                    .ToDictionary(g => g.Key, g => g.Select(e => e.Id).ToList());
+                    .GroupBy(e => e.CultureName, CultureNameComparer)
+                    .ToDictionary(
+                        g => g.Key,
+                        g => g.Select(e => e.Id).ToList(),
+                        CultureNameComparer);
 
             // Called after the culture index is replaced, so it runs against the fresh index.
             ReindexCustom();
